The histogram options let a user choose which series are drawn and, separately, whether each series has its values printed. Nothing in the enum ties a series key to the key that prints its values; only the similar names suggest it, so any code that treats the two together must repeat the pairing by hand. Make that relationship part of the key definitions. Code should be able to list the series keys, go from a series key to its value key and back, and get a clear "none" for other keys. Stored key names, types, defaults and numbers must not change.

The enum describes each stored option through attributes: Description holds the registry key, TypeConverter the stored type, and DefaultValue the fallback. The opening comment says the options cover which series are drawn and whether their values are printed. Those are two halves of one idea, since a printed value belongs to a drawn series. Yet Histogramme_AfficherCharge carries only "AfficherCharge", bool and true. Nothing on it says which other member controls the printing of its figures.

The only clue is the spelling of the names. A settings panel that wants to grey out the value checkbox when its series is hidden, or a drawing routine that loops over the series, has to write down the four pairs itself. Each such place is a chance to match a series with the wrong value flag, and the compiler cannot object because every member has the same type. I want the pairing stated once, next to the keys it concerns.

The file already answers this kind of question with metadata on the member, so I follow that. A small attribute, CleValeurHistogrammeAttribute, takes the value key as its argument and goes on the four series members. Because the argument is an enum member and not a string, a misspelled or removed key fails at compile time. The argument is a constant with an explicit number, so it is legal for a member of the enum to refer to another member of the same enum in its attributes.

I consider two shortcuts and reject both. The series are numbered 0 to 3 and a comment announces four value flags right after them, so adding a fixed offset to the number would probably work. It would also turn the numbering into a hidden rule and fail silently as soon as a new series takes a number at the end. Inserting "Valeur" into the member name has the same weakness and relies on text manipulation. A switch in a helper would be safe, but it would keep the relationship away from the declarations, and someone adding a series would have to remember a second place.

The reading side is a static class, SeriesHistogramme, with three methods. ObtenirCleValeur looks up the field for the key it receives and returns the value key from the attribute, or null when there is none. ObtenirSeries walks the enum values and yields those for which a value key exists, so being a series is defined by the presence of the link and not by a separate list. ObtenirCleSerie goes the other way by searching the series, which means the reverse direction never has to be declared and cannot disagree with the forward one.

Taking Histogramme_AfficherCharge as an example, the present declarations give its description, its type and a default of true, and no route to a value key. With the link in place, ObtenirCleValeur returns Histogramme_AfficherValeurCharge for it, and ObtenirCleSerie applied to that result returns Histogramme_AfficherCharge again. For Histogramme_TypeEchelleSelectionnee, which is neither a series nor a value flag, both methods return null. I prefer a nullable result here to an exception, because asking about an arbitrary key is a normal question when code loops over all the options.

One edge case is a number cast to the enum without a matching member, for instance 99. Its ToString gives "99", GetField finds no such field, and the null check returns null before the attribute is read. Passing a value key to ObtenirCleValeur also gives null, since only the series members carry the link; the direction matters, and each method's comment says which one it serves. Enum.GetValues returns members by ascending number, so ObtenirSeries yields charge, charge à planifier, disponibilité, then capacité.

Compatibility is mostly a matter of leaving things alone. The four series members keep their Description, TypeConverter, DefaultValue and number, so what is already saved in a user's registry keeps its meaning. The code that reads these attributes probably asks for each by its type, in which case one more attribute on a field goes unnoticed; that is worth checking, because code that took attributes by position could be disturbed. PlanningEnum.cs also declares a public enum with this same name, and the new methods concern only the one declared here.

Two imports become necessary: System for Attribute and Enum, and System.Collections.Generic for the returned sequence. The existing System.Collections import stays because the selected-list key depends on ArrayList, as the opening comment explains. That comment needs a sentence about the new link, otherwise its account of what each member carries would be incomplete. FieldInfo I write with its full namespace, so a third import is not needed for one mention.

A test should pin the four pairs explicitly, because a wrong argument on one member would compile happily. It should also check that ObtenirSeries gives exactly those four keys in order, that going to the value key and back returns the starting series, and that no two series share a value key. Finally, it should cover the null answers for a key such as the scale type and for an undefined number. Together these would catch both a missing link and one placed on the wrong member.

@@ -2,11 +2,14 @@
  * Names the stored options of a histogram view: which series are drawn, whether their values are
  * printed, the selection type, per-group and per-resource histogram flags, the selected list and
  * the chosen scale type. Each member's Description is the key written to the registry and its
- * TypeConverter names the stored type. The System.Collections import serves the ArrayList type on
- * the selected-list key.
+ * TypeConverter names the stored type. Each key that draws a series also names the key that prints
+ * the values of that series; SeriesHistogramme reads this link. The System.Collections import
+ * serves the ArrayList type on the selected-list key.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ObvaLio
 {
@@ -19,21 +22,25 @@
         [Description("AfficherCharge")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(true)]
+        [CleValeurHistogramme(eCleSysRegistreUtilisateur_Histogramme.Histogramme_AfficherValeurCharge)]
         Histogramme_AfficherCharge = 0,
 
         [Description("AfficherChargeAPlanifier")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(true)]
+        [CleValeurHistogramme(eCleSysRegistreUtilisateur_Histogramme.Histogramme_AfficherValeurChargeAPlanifier)]
         Histogramme_AfficherChargeAPlanifier = 1,
 
         [Description("AfficherDisponibilite")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(true)]
+        [CleValeurHistogramme(eCleSysRegistreUtilisateur_Histogramme.Histogramme_AfficherValeurDisponibilite)]
         Histogramme_AfficherDisponibilite = 2,
 
         [Description("AfficherCapacite")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(true)]
+        [CleValeurHistogramme(eCleSysRegistreUtilisateur_Histogramme.Histogramme_AfficherValeurCapacite)]
         Histogramme_AfficherCapacite = 3,
 
         /// <summary>
@@ -91,4 +98,66 @@
         [DefaultValue(0)]
         Histogramme_TypeEchelleSelectionnee = 12,
     }
+
+    /// <summary>
+    /// Set on a key that draws a series; names the key that prints the values of that series.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CleValeurHistogrammeAttribute : Attribute
+    {
+        public CleValeurHistogrammeAttribute(eCleSysRegistreUtilisateur_Histogramme cleValeur)
+        {
+            CleValeur = cleValeur;
+        }
+
+        public eCleSysRegistreUtilisateur_Histogramme CleValeur { get; private set; }
+    }
+
+    /// <summary>
+    /// Lists the series keys and goes from a series key to its value key and back.
+    /// </summary>
+    public static class SeriesHistogramme
+    {
+        /// <summary>
+        /// The keys that draw a series, in ascending order of their number.
+        /// </summary>
+        public static IEnumerable<eCleSysRegistreUtilisateur_Histogramme> ObtenirSeries()
+        {
+            foreach (eCleSysRegistreUtilisateur_Histogramme cle in Enum.GetValues(typeof(eCleSysRegistreUtilisateur_Histogramme)))
+            {
+                if (ObtenirCleValeur(cle).HasValue)
+                    yield return cle;
+            }
+        }
+
+        /// <summary>
+        /// The key that prints the values of the given series, or null if the key draws no series.
+        /// </summary>
+        public static eCleSysRegistreUtilisateur_Histogramme? ObtenirCleValeur(eCleSysRegistreUtilisateur_Histogramme cleSerie)
+        {
+            System.Reflection.FieldInfo champ = typeof(eCleSysRegistreUtilisateur_Histogramme).GetField(cleSerie.ToString());
+            if (champ == null)
+                return null;
+
+            CleValeurHistogrammeAttribute lien = (CleValeurHistogrammeAttribute)Attribute.GetCustomAttribute(champ, typeof(CleValeurHistogrammeAttribute));
+            if (lien == null)
+                return null;
+
+            return lien.CleValeur;
+        }
+
+        /// <summary>
+        /// The series whose values the given key prints, or null if the key prints no values.
+        /// </summary>
+        public static eCleSysRegistreUtilisateur_Histogramme? ObtenirCleSerie(eCleSysRegistreUtilisateur_Histogramme cleValeur)
+        {
+            foreach (eCleSysRegistreUtilisateur_Histogramme serie in ObtenirSeries())
+            {
+                if (ObtenirCleValeur(serie) == cleValeur)
+                    return serie;
+            }
+
+            return null;
+        }
+    }
 }
